The input tests cover only half of what a pointer does. A button is pressed but never let go, so a collector that reports it held forever would still pass. Add coverage for a drag that ends in a release, and for input from several windows of different sizes at once, including one attached before the collectors exist. The focus dispatcher test should also show that the last pressed window keeps its moves once its button is up, because today the check after disposal would pass if moves without a held button were never forwarded at all. Every existing check has to stay.

The helper Window exposes OnMouseDown, OnMouseMove, OnKeyDown and OnKeyUp, and its summary says exactly that. Keys therefore have both halves of their life, and the collector test uses both: R is released and IsKeyDown is asserted false. Mouse buttons have only the first half. With no way to raise a release, no test built on this helper can ask whether IsButtonDown ever goes back to false.

That matters because the held state is what the pointer collector is for. Take a press of the left button at 150, 50. The present test asserts IsButtonDown for MouseButton.Left afterwards, and a collector that sets the state on press and never clears it satisfies that completely. So does one that answers true before anything has happened. The first gap needs a release; the second needs only an assertion just before the press that the button is up, which also shows that the key events raised earlier on the same window do not count as a button.

For the release I add an Up method next to Down, with the same parameters and a click count of 1, raising OnMouseUp. I prefer this to posting real window messages, because the whole approach here is to call the protected event methods directly. The summary has to name OnMouseUp as well, or it stops being true.

The release gets its own test instead of a tail on the existing one, because the interesting case is a drag. The left button goes down at 100, 50, the pointer moves to 150, 50 with the button still held, and the state must read as down while the horizontal position has become 150 / 200 * 2 - 1, which is 0.5. The press at x 100 would give 0, so a collector that takes positions only from presses fails on the move. Then the right button is released first. The left one must still be held, which catches a handler that clears everything on any release. Only the left release turns it off.

The second need is more than one window. The size is fixed at 200 by 100 in the constructor, so two windows of this kind cannot reveal which of them a position is normalised against. I let the constructor take a width and a height and keep the parameterless form delegating to 200 and 100. Every existing new Window() then behaves as it does now, and the arithmetic explained beside the existing press still holds.

With a 400 by 300 window alongside the default one, the numbers separate cleanly. A move to 50, 50 in the small window gives 50 / 200 * 2 - 1, or -0.5. A move to 300, 150 in the large one gives 0.5 horizontally and 0 vertically. If the collector wrongly kept using the small window's size, the same move would give 2 and 2, well outside the tolerance of three decimals. I keep the vertical check at the centre, because which edge counts as positive is a convention I would have to confirm before pinning it down.

The same test attaches the small window before the collectors are made and the large one after. Keyboard state should be shared between them: R goes down in the small window, Enter goes down and up in the large one, and R must still read as held. I use Enter because the converter already maps it to InputKey.Return, so no new mapping is assumed. That the collectors pick up windows attached earlier is probably true, since a shared OutputWindowCollector is handed to them, but it still has to be checked by running the test. A failure there would point at a real ordering fault, so I would not reorder the setup to hide it.

The dispatcher test has a subtler weakness. Its last step disposes the dispatcher, moves b with MouseButtons.None and expects the count to stay at 2. The move that counted just before it was made with the right button held. If the dispatcher simply ignored moves with no button, the final check would pass even when Dispose did nothing at all.

To close that, I release b's right button and then move both windows with no button held, before disposal. Only b's move may count, so the total goes from 2 to 3. This also shows that a loses its moves once b has been pressed. After Dispose the identical move from b must leave the total at 3, so the final expectation changes from 2 to 3. It is the same check, no looser, and it now differs from the preceding move only in the disposal. I expect focus to outlive the release, since the comment after Dispose already speaks of b as the window that has focus.

I considered a separate dispatcher test for this, but it would repeat the two windows and the counter only to arrive at the state this one is already in. The file's opening comment does need to mention releases, drags and several windows, so that it still describes what is checked. Nothing outside the tests has to change, unless one of the new expectations turns out to expose a fault in a collector.

@@ -1,8 +1,9 @@
 /*
  * Calls a WinForms Control's protected event methods directly to drive input without a message
  * loop. The tests check three things: keyboard and pointer collectors follow a window attached
- * after they were made; the focus dispatcher forwards moves only from the window that was pressed
- * last; and KeyConverter maps keys and modifiers.
+ * after they were made, and handle releases, drags and several windows at once; the focus
+ * dispatcher forwards moves only from the window that was pressed last, also once its button is
+ * up; and KeyConverter maps keys and modifiers.
  */
 using System.Windows.Forms;
 using SeldaVik.Core.Input;
@@ -13,12 +14,15 @@
     public class InputCollectorTests
     {
         /// <summary>
-        /// Exposes OnMouseDown, OnMouseMove, OnKeyDown and OnKeyUp so the test can raise events;
-        /// the 200 by 100 client size sets the range used for normalised pointer positions.
+        /// Exposes OnMouseDown, OnMouseUp, OnMouseMove, OnKeyDown and OnKeyUp so the test can raise
+        /// events; the client size, 200 by 100 unless given, sets the range used for normalised
+        /// pointer positions.
         /// </summary>
         private class Window : Control
         {
-            public Window() { ClientSize = new System.Drawing.Size(200, 100); }
+            public Window() : this(200, 100) { }
+            public Window(int width, int height) { ClientSize = new System.Drawing.Size(width, height); }
+            public void Up(MouseButtons b, int x, int y) => OnMouseUp(new MouseEventArgs(b, 1, x, y, 0));
             public void Down(MouseButtons b, int x, int y) => OnMouseDown(new MouseEventArgs(b, 1, x, y, 0));
             public void Move(MouseButtons b, int x, int y) => OnMouseMove(new MouseEventArgs(b, 0, x, y, 0));
             public void Key(Keys k, bool down) { if (down) OnKeyDown(new KeyEventArgs(k)); else OnKeyUp(new KeyEventArgs(k)); }
@@ -42,12 +46,33 @@
             window.Key(Keys.R, false);
             Assert.False(keyboard.IsKeyDown(InputKey.R));
 
+            Assert.False(pointer.IsButtonDown(MouseButton.Left));
             window.Down(MouseButtons.Left, 150, 50);
             Assert.True(pointer.IsButtonDown(MouseButton.Left));
             // x 150 of 200 gives 150 / 200 * 2 - 1 = 0.5, and y 50 of 100 is the vertical centre,
             // 0.
             Assert.Equal(0.5f, pointer.NormalizedPosition.X, 3);
             Assert.Equal(0f, pointer.NormalizedPosition.Y, 3);
+        }
+
+        [Fact]
+        public void Button_stays_down_through_a_drag_until_it_is_released()
+        {
+            var windows = new OutputWindowCollector();
+            var pointer = new PointerDeviceCollector(windows);
+            var window = new Window();
+            windows.AttachOutputWindow(new FlareControl(window));
+
+            window.Down(MouseButtons.Left, 100, 50);
+            window.Move(MouseButtons.Left, 150, 50);
+            Assert.True(pointer.IsButtonDown(MouseButton.Left));
+            Assert.Equal(0.5f, pointer.NormalizedPosition.X, 3);
+
+            // Releasing another button leaves the left one held.
+            window.Up(MouseButtons.Right, 150, 50);
+            Assert.True(pointer.IsButtonDown(MouseButton.Left));
+            window.Up(MouseButtons.Left, 150, 50);
+            Assert.False(pointer.IsButtonDown(MouseButton.Left));
         }
 
         [Fact]
@@ -76,10 +101,43 @@
             Assert.Equal(2, moves);
             Assert.Same(windows.AllControls[1], dispatcher.FocusedControl);
 
+            // The release does not end b's focus: its move with no button held counts, a's does not.
+            b.Up(MouseButtons.Right, 3, 3);
+            a.Move(MouseButtons.None, 4, 4);
+            b.Move(MouseButtons.None, 4, 4);
+            Assert.Equal(3, moves);
+
             dispatcher.Dispose();
             // After Dispose the handler gets no more moves, even from the window that has focus.
             b.Move(MouseButtons.None, 4, 4);
-            Assert.Equal(2, moves);
+            Assert.Equal(3, moves);
+        }
+
+        [Fact]
+        public void Collectors_read_every_attached_window_by_its_own_size()
+        {
+            // The small window is attached before the collectors are made, the large one after.
+            var windows = new OutputWindowCollector();
+            var small = new Window();
+            var large = new Window(400, 300);
+            windows.AttachOutputWindow(new FlareControl(small));
+            var keyboard = new KeyboardDeviceCollector(windows);
+            var pointer = new PointerDeviceCollector(windows);
+            windows.AttachOutputWindow(new FlareControl(large));
+
+            small.Key(Keys.R, true);
+            large.Key(Keys.Enter, true);
+            Assert.True(keyboard.IsKeyDown(InputKey.Return));
+            large.Key(Keys.Enter, false);
+            Assert.False(keyboard.IsKeyDown(InputKey.Return));
+            Assert.True(keyboard.IsKeyDown(InputKey.R));
+
+            small.Move(MouseButtons.None, 50, 50);
+            Assert.Equal(-0.5f, pointer.NormalizedPosition.X, 3);
+            // x 300 of 400 gives 0.5; measured against the small window it would give 2.
+            large.Move(MouseButtons.None, 300, 150);
+            Assert.Equal(0.5f, pointer.NormalizedPosition.X, 3);
+            Assert.Equal(0f, pointer.NormalizedPosition.Y, 3);
         }
 
         [Fact]
